The prompt icon script repeats itself in ways that make it harder to change safely. The same find-then-hide pair is written out for each of the six icons at load. While a prop is present, its interaction type is asked for again at every step of one frame, so nothing guarantees that the comparison, the remembered type and the icon shown all agree. The use prompt also looks up a door and does nothing with it. Tidy this so each frame works from a single answer and the dead lookup is gone, with the same icons showing and hiding as today.

Awake sets up six icons, and each one gets the same two statements: a GameObject.Find by name stored in a field, then SetActive(false) on that field. The only things that vary are the field and the string. Written as pairs, a seventh icon is easy to add with the hide forgotten or aimed at the wrong field, and the result would be a prompt that is visible at load for no reason.

Update has a subtler kind of repetition. It calls GetMyInteractionType in the outer condition, again when comparing with drawn_type, again when storing drawn_type, and draw_icon then calls it once more in its switch. On a frame where the type changes that makes four calls for one decision, and on a steady frame it is three. The answer probably does not move within a frame, but the code silently relies on that. If it ever did, drawn_type could record one type while the switch lights the icon for another, and the next comparison would be made against a type that was never drawn.

The use case also carries leftover work. When UsableButton is not set, it calls GetComponent for PPRHD_Door and tests the result around an empty body. Since draw_icon runs on every frame while a prop is present, that lookup is repeated each frame for such a prop and has no effect on what is shown. It also reads object_in_trigger although the method is handed a syncer, so the method depends on two routes to the same prop.

For Awake I want a small private method that takes the icon name, finds the object, hides it and returns it, so that each field becomes one assignment. Calling hide_all_icons once after the six lookups looks tempting, but that method also writes to the use label, which Awake only fetches after the icons are hidden. Using it would mean reordering that fetch relative to the hiding, and I would rather leave the order alone. An array or dictionary of icons would be a bigger step, and the public fields may be used from elsewhere, so they keep their names and types.

For Update I read the type once into a local, using none when there is no prop or its object is inactive. The two guards still come before the call, so an absent or destroyed prop is never asked. Everything after that uses the local: the outer test, the comparison, the stored drawn_type and the argument to draw_icon. Having draw_icon accept an interaction_type instead of the syncer is what really closes the gap, because the switch can no longer ask for a second answer. The method is private, so no other class calls it directly.

Take a prop whose type goes from draw to use. Today the condition sees use, the comparison with draw fails to match, the icons are hidden, drawn_type becomes use after a third call, and the switch makes a fourth to light use_interaction_icon. With the local, one call yields use and the same icon is lit with the same drawn_type. For an inactive prop, today the condition stops before any call and the else branch hides everything; afterwards the local is none and the same branch runs.

I keep hiding in the else branch on every idle frame rather than only on a change. Skipping it would be shorter, but it would let an icon switched on by some other script stay visible, which is a difference nobody asked for. One small difference remains at load: if a name is not found, Awake still throws, but the field keeps whatever it held before instead of first being set to null. Setup has failed in either case, so I accept that.

A test should pin down that all six icons are inactive after Awake, that a switch from draw to use leaves only the use icon active, and that deactivating the prop hides it on the next Update. A syncer that counts its calls would also show exactly one request per frame for an active prop and none for an inactive one.

@@ -37,25 +37,22 @@
     interaction_type drawn_type = interaction_type.none;
     public List<prop_UI_interaction_syncer> objects_in_checker = new List<prop_UI_interaction_syncer>();
 
+    // Throws when no active object has this name, which makes Awake throw too.
+    GameObject find_and_hide_icon(string icon_name)
+    {
+        GameObject icon = GameObject.Find(icon_name);
+        icon.SetActive(false);
+        return icon;
+    }
+
     void Awake()
     {
-        leg_kick_ui_icon = GameObject.Find("leg_kick_interaction_icon");
-        leg_kick_ui_icon.SetActive(false);
-
-        draw_interaction_icon = GameObject.Find("draw_interaction_icon");
-        draw_interaction_icon.SetActive(false);
-
-        destroy_interaction_icon = GameObject.Find("destroy_interaction_icon");
-        destroy_interaction_icon.SetActive(false);
-
-        use_interaction_icon = GameObject.Find("use_interaction_icon");
-        use_interaction_icon.SetActive(false);
-
-        eraze_interaction_icon = GameObject.Find("eraze_interaction_icon");
-        eraze_interaction_icon.SetActive(false);
-
-        sharp_interaction_icon = GameObject.Find("sharp_interaction_icon");
-        sharp_interaction_icon.SetActive(false);
+        leg_kick_ui_icon = find_and_hide_icon("leg_kick_interaction_icon");
+        draw_interaction_icon = find_and_hide_icon("draw_interaction_icon");
+        destroy_interaction_icon = find_and_hide_icon("destroy_interaction_icon");
+        use_interaction_icon = find_and_hide_icon("use_interaction_icon");
+        eraze_interaction_icon = find_and_hide_icon("eraze_interaction_icon");
+        sharp_interaction_icon = find_and_hide_icon("sharp_interaction_icon");
 
         // The label under the use icon; hide_all_icons resets it to "Use".
         use_interaction_icon_text = use_interaction_icon.GetComponentInChildren<TextMeshProUGUI>();
@@ -77,19 +74,23 @@
     {
 
         // Unity's null check also treats a destroyed prop as absent, so its icon is hidden.
-        if (object_in_trigger && object_in_trigger.gameObject.activeSelf && object_in_trigger.GetMyInteractionType() != interaction_type.none)
+        interaction_type current_type = object_in_trigger && object_in_trigger.gameObject.activeSelf
+            ? object_in_trigger.GetMyInteractionType()
+            : interaction_type.none;
+
+        if (current_type != interaction_type.none)
         {
 
             // Hiding before switching stops the previous type's icon from staying visible next to
             // the new one.
-            if (object_in_trigger.GetMyInteractionType() != drawn_type)
+            if (current_type != drawn_type)
             {
                 hide_all_icons();
-                drawn_type = object_in_trigger.GetMyInteractionType();
+                drawn_type = current_type;
             }
             // Runs every frame while a prop is present; setting an already active icon active
             // again changes nothing.
-            draw_icon(object_in_trigger);
+            draw_icon(current_type);
         }
         else
         {
@@ -100,10 +101,10 @@
         }
     }
 
-    void draw_icon(prop_UI_interaction_syncer syncer)
+    void draw_icon(interaction_type type)
     {
 
-        switch (syncer.GetMyInteractionType())
+        switch (type)
         {
             case interaction_type.leg_kick:
                 leg_kick_ui_icon.SetActive(true);
@@ -117,14 +118,6 @@
 
             case interaction_type.use:
                 use_interaction_icon.SetActive(true);
-                if (!object_in_trigger.UsableButton)
-                {
-                    var door = object_in_trigger.GetComponent<PPRHD_Door>();
-                    if (door)
-                    {
-
-                    }
-                }
                 break;
 
             case interaction_type.erase:
